In the 労保 detail import, division codes with spaces around them are misjudged. A row whose 労保関係成立区分 is "0 " is not treated as "0", so it is still held to the 適用区分, 計算区分 and 消滅 checks it should skip. A 労保関係計算区分 of "2 " escapes the construction-industry check entirely. Surrounding spaces should make no difference to which conditional rules apply or to the construction check. Some padded rows will therefore lose false errors, and others will gain errors they avoid today. 事業所コード matching stays exact, and unpadded input is judged as before.

The conditional rules in this validator hang on a few short codes in each row. 労保関係成立区分 goes into `department`, is compared with the constant "0" to give `notEnrolled`, and is passed with 労保関係適用区分 and 労保保険料支払区分 to `RouhoVisibility.Resolve`. Further down, 労保関係計算区分 is compared with "2" to decide whether the 事業種類コード must be a construction industry. All of these use the text exactly as it stands in the row, and the comment on the constant even says that padded input does not match.

The blank tests, on the other hand, use `string.IsNullOrWhiteSpace`, so whitespace already counts as nothing when the question is whether a value is present. The two views disagree once a code has a space beside it. "0 " is not blank, so the required check is satisfied, yet it is not "0" either, so the row falls outside the group that the constant is meant to exempt. Trailing spaces are an ordinary thing in spreadsheet and fixed-width exports, so this is a realistic input for an import.

Take a row with 労保関係成立区分 "0 " and nothing in 適用区分 or 計算区分. At present `department` is "0 ", `notEnrolled` is false, and the row does not get the skip described on the constant, so the user is asked for values that a "0" row does not need. With the value trimmed first, `department` is "0", `notEnrolled` is true, and the skip applies just as it does for unpadded input.

The second case fails in the other direction, which is worse because nothing is said. Suppose the 労災 rules apply, 計算区分 is bound and holds "2 ", and the 事業種類コード is not a construction one. The comparison with "2" is false, so the `RosaiNotConstructionMessage` error is never added and the row passes this check. Trimmed, the value equals "2", the lookup runs and the error appears. The 事業種類コード also goes untrimmed into `IsConstruction`; that lookup probably matches exactly, so a padded construction code would probably be refused wrongly. I trim that argument too.

For `Resolve` I trim all three arguments, not just the first. Its flags decide whether the admin, 労災 and 雇用 rules run, and it probably compares codes exactly as the code here does. Trimming only 成立区分 would leave a padded 適用区分 able to switch off the rules that depend on it. The consequence is that some padded rows may now receive required-field errors they used to avoid. That is the right outcome, since the same row without the space gets them today.

I considered adding a separate error for padded codes. That would reject rows which currently import without trouble and would need new message text, while the user's intent is perfectly clear. I also considered changing the comparison alone, for instance trimming only where `notEnrolled` is computed. That would let `notEnrolled` and the flags be derived from different readings of the same cell, so the trimmed value should feed both.

I leave the 事業所コード lookup exact. That code identifies the office, and a later step probably uses it as written to find the record. If this check accepted "A01 " while the later step still looked for the raw text, a clear message now would turn into a quiet miss. The division codes are different: here they only choose which rules apply. I say this in the header comment so that the difference reads as deliberate.

Trimming is for judgement only; the row objects are not altered. A padded division code therefore leaves this method as it came in, and whether the saving step trims it still has to be checked. This is not a new kind of exposure, because a padded code can already get through today whenever the rules it triggers happen to be satisfied.

Null and blank values need care. `?.Trim()` keeps a null as null, and a cell holding only spaces becomes an empty string, which `IsNullOrWhiteSpace` treats the same way, so the 必須入力 error for a bound 成立区分 still appears. `Trim()` without arguments also removes the full-width space, which matters for Japanese input. In the construction branch the code is already known to be non-blank, so a plain `Trim()` is safe. The test for 計算区分 being bound stays in place, so an unmapped column still cannot trigger that error.

Tests should pair each padded row with its unpadded twin and expect the same errors: "0 " against "0" with the exempt fields blank, and "2 " against "2" with a non-construction code. A full-width space variant is worth including, and so is a padded 事業所コード that is still reported as unknown. The page joins these errors to its own and orders them by row, and since the method still returns the same list type, nothing there has to change.

@@ -5,6 +5,10 @@
  * rules, whose scope comes from the flags that RouhoVisibility.Resolve derives from the row's own
  * values. A conditional rule runs only when its target column and every column it depends on were
  * bound in the import, so unmapped columns never raise errors.
+ *
+ * The division codes that select the conditional rules are judged without surrounding whitespace, so
+ * "0 " selects the same rules as "0". Trimming is for judgement only and leaves the rows unchanged.
+ * 事業所コード is the exception: it identifies the office and must match a registered code exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +21,8 @@
 public partial class GallenoNsj100Page
 {
     /// <summary>
-    /// Rows whose 労保関係成立区分 equals this value skip the 適用区分, 計算区分 and 消滅 checks below; the match is
-    /// an exact string comparison, so padded input does not match.
+    /// Rows whose 労保関係成立区分 equals this value skip the 適用区分, 計算区分 and 消滅 checks below. The
+    /// imported value is trimmed before the comparison, so padded input matches as well.
     /// </summary>
     private const string 労保労保関係成立区分 = "0";
 
@@ -27,6 +31,8 @@
     /// the shared <see cref="ImportRowValidator"/> for the field checks, then
     /// checks each row's 事業所コード against the registered 事業所コード set
     /// and applies the conditional-mandatory checks of the 労保 tab.
+    /// Whitespace around a division code changes neither which of those
+    /// checks apply nor the outcome of the construction-industry check.
     /// </summary>
     private static List<ImportError> ValidateGallenoDetailRouhoImportRows(
         IReadOnlyList<OfficeRouhoImportRowDto> rows,
@@ -63,13 +69,19 @@
             if (!string.IsNullOrWhiteSpace(r.事業所コード) && !officeByCd.Contains(r.事業所コード))
                 errors.Add(new ImportError(rowNo, nameof(r.事業所コード), "指定された事業所コードが存在しません"));
 
-            var department = r.労保関係成立区分;
+            // The codes that drive the conditional rules are trimmed once here, so that the flags
+            // and the 非加入 test below always judge the same value. Trim also removes full-width
+            // spaces, which matches what IsNullOrWhiteSpace treats as blank.
+            var department = r.労保関係成立区分?.Trim();
+            var coverage = r.労保関係適用区分?.Trim();
+            var payment = r.労保保険料支払区分?.Trim();
+
             // Required only when the column is bound; a blank value is still passed on to Resolve
             // below.
             if (boundFieldIds.Contains(nameof(r.労保関係成立区分)) && string.IsNullOrWhiteSpace(department))
                 errors.Add(new ImportError(rowNo, nameof(r.労保関係成立区分), "必須入力"));
 
-            var flags = RouhoVisibility.Resolve(department, r.労保関係適用区分, r.労保保険料支払区分);
+            var flags = RouhoVisibility.Resolve(department, coverage, payment);
             var notEnrolled = department == 労保労保関係成立区分;
 
             // Only the flag from Resolve decides whether these three fields are required;
@@ -118,9 +130,15 @@
 
             if (flags.ShowRosai)
             {
+                // 計算区分 "2" is allowed only for construction industries. The value is trimmed like
+                // the other division codes, so a padded "2 " cannot slip past the check.
+                var requiresConstruction =
+                    boundFieldIds.Contains(nameof(r.労保関係計算区分))
+                    && r.労保関係計算区分?.Trim() == "2";
+
                 // Each row yields at most one 事業種類コード error here: the missing-value error comes
                 // first, and the construction-industry check runs only for a non-blank code when
-                // 計算区分 is bound and equals "2".
+                // requiresConstruction is set.
                 if (Ask(nameof(r.事業種類コード),
                         nameof(r.労保関係成立区分), nameof(r.労保関係適用区分)))
                 {
@@ -129,9 +147,8 @@
                         errors.Add(new ImportError(rowNo, nameof(r.事業種類コード),
                             "必須入力(労保関係適用区分が労災を含む場合)"));
                     }
-                    else if (boundFieldIds.Contains(nameof(r.労保関係計算区分))
-                             && r.労保関係計算区分 == "2"
-                             && !RosaiConstructionIndustry.IsConstruction(r.事業種類コード))
+                    else if (requiresConstruction
+                             && !RosaiConstructionIndustry.IsConstruction(r.事業種類コード.Trim()))
                     {
                         errors.Add(new ImportError(rowNo, nameof(r.事業種類コード),
                             RouhoEntryValidation.RosaiNotConstructionMessage));
